The provider catalogue always lists every hub-marked method, including those that are not implemented or not supported. Callers that only want what the REST client can actually call have to filter the result themselves, and they get back providers with nothing usable. We want an optional way to ask for just the callable methods, leaving out providers that have none. Existing callers must keep getting the full list.

Today `ProvidersCallsAllowed` reflects over the HubVisureCore assembly and groups the marked methods by declaring class. For each group it asks the factory for the service, then adds a `HubMethodInfoModel` for every method. `Allowed` is set to `methodAttribute.Implemented && methodAttribute.Supported`. So the result is a complete catalogue with a flag, and it is never filtered. Anyone who only wants the callable surface must walk the nested lists, drop the false entries, and then drop the providers left empty. That is the one question the method's summary says it answers: which providers the client is enabled to call.

I want to add an optional `bool onlyAllowed = false` parameter. When it is set, the method loop skips entries whose computed flag is false. After the outer loop, any `HubProviderInfoModel` whose `Methods` ended up empty is removed from `listInfo`. Because the parameter has a default, the existing call in the system controller, which passes only `_currentSettings`, still compiles and gets exactly the list it gets now. I hoist the flag into a local `allowed` so the skip test and the `Allowed` value come from the same expression.

I could instead filter at the reflection stage, before grouping. But `Implemented` and `Supported` come from the service instance through `visureService.GetAttribute(m.Action)`, not from the `GalmeVexHubAttribute` that the LINQ query sees. So the filter has to live inside the loop, where the instance exists. A separate method returning only the allowed entries would duplicate the whole reflection pipeline for a one-line difference.

Edge cases: a provider can have every method disallowed. Its entry has already been added to `listInfo` and its `EnumKey` set before the loop runs, which is why it is removed afterwards rather than never created. I use `!item.Methods.Any()` so the test does not depend on the declared collection type of `Methods`. `RemoveAll` keeps the relative order, and skipping inside the loop keeps the controller-then-action order produced by `OrderBy`/`ThenBy`. The factory is still called once per controller even in filtered mode, so factory failures surface exactly as before. I also add XML `param` docs in the file's Italian style. A test should check three things: the default call equals the current output, filtered output holds no entry with `Allowed == false`, and a provider with no allowed method disappears.

As an example, take one service with `A` (Implemented and Supported) and `B` (Implemented, not Supported). Today, and with `onlyAllowed` false, it yields one provider with `A` allowed true and `B` allowed false. With `onlyAllowed` true, it yields the same provider holding only `A`. A second service whose only method is unsupported appears today with one false entry. With the flag set, it is absent from the list.

@@ -23,7 +23,9 @@
         /// </summary>
         /// <returns>Elenco dei "Controller" che gestisce le chiamate verso i provider e lo stato Abilitato o no della funzione.
         /// </returns>
-        public static List<HubProviderInfoModel> ProvidersCallsAllowed(HubConfigurationModel settings)
+        /// <param name="settings">Configurazione</param>
+        /// <param name="onlyAllowed">Se true, restituisce solo i metodi abilitati e omette i provider senza metodi abilitati.</param>
+        public static List<HubProviderInfoModel> ProvidersCallsAllowed(HubConfigurationModel settings, bool onlyAllowed = false)
         {
             // Throws if the HubVisureCore assembly cannot be resolved, so the catalogue covers
             // only types declared in that assembly.
@@ -71,12 +73,26 @@
                     var methodAttribute = visureService.GetAttribute(m.Action);
                     // A method counts as allowed only when its attribute is both Implemented and
                     // Supported.
+                    var allowed = methodAttribute.Implemented && methodAttribute.Supported;
+
+                    // When only allowed methods are requested, disallowed ones are skipped.
+                    if (onlyAllowed && !allowed)
+                    {
+                        continue;
+                    }
+
                     controllerInfo.Methods.Add(new HubMethodInfoModel
                     {
                         Name = m.Action,
-                        Allowed = methodAttribute.Implemented && methodAttribute.Supported
+                        Allowed = allowed
                     });
                 }
+            }
+
+            if (onlyAllowed)
+            {
+                // Providers left without any callable method are dropped from the result.
+                listInfo.RemoveAll(item => !item.Methods.Any());
             }
 
             return listInfo;
